The overview grid shows every overview entry of the layout as its own block. An article entry always gets the same "Article" heading, which doesn't say which table it belongs to. Two article entries can't be told apart by their headings, and an article may stand far from the table it describes.

Please show one block per table, headed by the table's name, with its overview fields and its article together beneath it. Blocks follow the order in which tables first occur, and no field is repeated within a block. The separate article heading goes away. A table without a current record still shows its heading.

NewRows walks the result of p_Lay.GetOverviewInfos() and turns each entry straight into rows. It loads the table's current record, then switches on the entry type. A Table entry adds a heading from Info.p_Tbl.p_Text and one row per field from GetList_Overview(). An Article entry adds a heading from StrID.Article and a single article row. Nothing connects one entry to another, even when both refer to the same table.

The awkward part is the article heading. It is a constant, while the thing it introduces depends on Info.p_Tbl. With a record loaded, the row beneath it at least carries the text of the chosen field, so a reader may be able to work out which table is meant. With no record, the heading is all that remains, and it says nothing about the table.

Suppose the layout has two Article entries, one for the Key table and one for another table, and neither has a current record. The present code gives two rows, both built from StrID.Article, which are identical on screen. I want two rows carrying the two tables' own p_Text instead. That tells the user which tables are part of the overview and have nothing current.

The second example is a layout with a Table entry and an Article entry, both for Key. Say the module lists two overview fields, neither of them the article. With a current record, the present code yields five rows: the table heading, two fields, the "Article" heading and the article. Grouped by table, the same data gives four: one heading, two fields and the article. Without a record, the two headings of today become one.

The smallest remedy would be to put the table text into the article heading. I decide against it because the article would still be a separate block, possibly with other tables between it and its own. It would also need a composed heading text, which raises questions of translation and word order. The table text already serves as a heading, so reusing it avoids both.

Grouping can't be done cleanly while rows are being emitted, since an entry met later may belong to a block that is already finished. Inserting into the middle of the row list would mean tracking positions. I prefer two steps: first gather the entries into sections, each holding the entry that opens it and an ordered list of fields, then turn the sections into rows. The switch on the entry type stays in the gathering step and only decides which fields a section receives. Types other than Table and Article keep contributing nothing, because the section is opened inside the two cases and not before the switch.

Two entries belong together when their p_Tbl.p_TblID is equal. That is the same property the article case already compares with TblID_Main.Key, so it is a known way to tell tables apart here. This relies on one table ID standing for one table with one current record within a layout. That is probably so, but it is worth checking against the layouts that supply the entries. A linear search through the sections is enough, as an overview probably has only a handful of tables.

Order needs a clear rule. A section stands where its table first occurs, and within it the fields follow the order in which the entries supply them. For the sequence Key table, other table, Key article, the Key article moves up into the first block and the other table follows. If the Article entry comes before the Table entry for the same table, the article row comes first in the block. I leave that as it is, because the order then still comes from the layout and not from a preference hidden in the control.

Merging brings one new risk: a module's overview list may already contain the article field. Today that shows the value in two different blocks, which is redundant but readable. Inside one block it would be two identical rows. Applying Distinct() to the section's fields when the rows are built removes the repeat and leaves the first occurrence in place, whichever entry comes first. It depends on MyFldMain.Get and GetList_Overview() handing out equal field objects, which is probably the case. If they don't, the only consequence is a repeated row.

Loading also shifts a little. The record is fetched once per section instead of once per entry, so all values in a block come from the same record. Entries of other types no longer cause a load whose result goes unused. On the other hand, GetList_Overview() is now called even when there is no record, because the fields are gathered before any record is loaded. That looks like a plain list of field definitions, so I don't expect a visible effect. The null check still guards every GetText_Disp call.

The choice between Key_Article_VirtDisp and Cyl_Article_VirtDisp stays exactly as it is, along with its explanation. The comment at the top of the file does have to change, since it describes a separate article heading and a record loaded for each entry. The class name and its constructor are untouched, which matters because MyLayout registers the control by type under UserCtrlID.Row2_Col1.

A test should pin down the row sequence for a few entry lists: Table plus Article for one table, with and without a current record; two Article entries for different tables; an Article entry separated from its Table entry by another table; and an article field that the module's overview list also contains. A layout with only Table entries for distinct tables is a useful control, because its rows should come out as they do now, provided no module lists a field twice. An entry of some other type should still produce no heading at all.

@@ -1,10 +1,14 @@
 /*
  * Shows a read-only, two-column grid of descriptions and values for the current layout's overview
  * entries. Rows are rebuilt on every heavy load, and again on overview or language events while
- * the database cluster is open. For each entry, NewRows loads that table's current record. A table
- * entry adds a heading plus one row per overview field of its module, and an article entry adds an
- * article heading plus one article row; with no current record, only the heading appears.
+ * the database cluster is open. GetSections gathers the entries into one section per table, in the
+ * order in which the tables first occur: a table entry supplies the overview fields of its module,
+ * and an article entry supplies the article field. NewRows loads the current record of each section's
+ * table and adds the table heading plus one row per field; with no current record, only the heading
+ * appears.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommonClasses;
 using CommonControls;
 using KeyMagic.Sources;
@@ -15,6 +19,14 @@
 {
     public partial class MyCtrl_Overview : MyUserControl
     {
+        // One block of the grid: the entry that opened it, which supplies the table, and the fields
+        // shown below the table's heading.
+        private class OverviewSection
+        {
+            public MyOverviewInfo m_Info;
+            public List<MyFldMain> m_Fields = new List<MyFldMain>();
+        }
+
         public MyCtrl_Overview(MyUserCtrlInitData InitData)
             : base(InitData)
         {
@@ -71,39 +83,60 @@
         private MyList<MyGridRowBase> NewRows()
         {
             MyList<MyGridRowBase> Rows = new MyList<MyGridRowBase>();
+            foreach (OverviewSection Section in GetSections())
+            {
+                // null means the table has no current record.
+                MyRecB Rec = Section.m_Info.p_Tbl.LoadRec_Current();
+                Rows.Add(new MyGridRow_ProgInfos(Section.m_Info.p_Tbl.p_Text));
+                if (Rec != null)
+                {
+                    // The article field can also be one of the module's overview fields.
+                    foreach (MyFldMain Fld in Section.m_Fields.Distinct())
+                    {
+                        Rows.Add(new MyGridRow_ProgInfos(Fld.p_Text, Rec.GetText_Disp(Fld)));
+                    }
+                }
+            }
+            return Rows;
+        }
+
+        private List<OverviewSection> GetSections()
+        {
+            List<OverviewSection> Sections = new List<OverviewSection>();
             foreach (MyOverviewInfo Info in p_Lay.GetOverviewInfos())
             {
-                // Loaded before the switch because both entry types need it; null means the table
-                // has no current record.
-                MyRecB Rec = Info.p_Tbl.LoadRec_Current();
                 switch (Info.p_Type)
                 {
                     // Entry types other than Table and Article add no rows, because the switch has
                     // no default case.
                     case OverviewType.Table:
-                        Rows.Add(new MyGridRow_ProgInfos(Info.p_Tbl.p_Text));
-                        if (Rec != null)
+                        OverviewSection Section = GetSection(Sections, Info);
+                        foreach (MyFldMain Fld in Info.p_Tbl.p_Module.GetList_Overview())
                         {
-                            foreach (MyFldMain Fld in Info.p_Tbl.p_Module.GetList_Overview())
-                            {
-                                Rows.Add(new MyGridRow_ProgInfos(Fld.p_Text, Rec.GetText_Disp(Fld)));
-                            }
+                            Section.m_Fields.Add(Fld);
                         }
                         break;
 
                     case OverviewType.Article:
-                        Rows.Add(new MyGridRow_ProgInfos(StrID.Article));
-                        if (Rec != null)
-                        {
-                            // Key tables use the key article field, and every other table uses the
-                            // cylinder article field.
-                            MyFldMain Fld = MyFldMain.Get(Info.p_Tbl.p_TblID == TblID_Main.Key ? FldID_Main.Key_Article_VirtDisp : FldID_Main.Cyl_Article_VirtDisp);
-                            Rows.Add(new MyGridRow_ProgInfos(Fld.p_Text, Rec.GetText_Disp(Fld)));
-                        }
+                        // Key tables use the key article field, and every other table uses the
+                        // cylinder article field.
+                        GetSection(Sections, Info).m_Fields.Add(MyFldMain.Get(Info.p_Tbl.p_TblID == TblID_Main.Key ? FldID_Main.Key_Article_VirtDisp : FldID_Main.Cyl_Article_VirtDisp));
                         break;
                 }
             }
-            return Rows;
+            return Sections;
+        }
+
+        // Returns the section of the entry's table, and appends a new one if the table has none yet.
+        private static OverviewSection GetSection(List<OverviewSection> Sections, MyOverviewInfo Info)
+        {
+            OverviewSection Section = Sections.Find(S => S.m_Info.p_Tbl.p_TblID == Info.p_Tbl.p_TblID);
+            if (Section == null)
+            {
+                Section = new OverviewSection { m_Info = Info };
+                Sections.Add(Section);
+            }
+            return Section;
         }
     }
 }
